When a job's workspace changes, RelevantPathChange should carry an activity's paths from the previous workspace to the new one, but it compares folders as plain text. If the previous workspace has no trailing separator, the moved path loses the new workspace altogether. Sibling folders whose names share a beginning, such as Hull1 and Hull10, are confused in both directions, and a difference in letter case or slash style leaves the path behind. Paths really inside the previous workspace should land at the same place under the new one, and all others should stay untouched, so activities keep using the right files.

RelevantPathChange takes a path from an activity, asks the job for its PreviousWorkspace and its Workspace, and returns the path relocated if it belonged to the old folder. Activities assign the result straight back to properties such as InputFilePath and GlobalModelPath, so whatever it returns becomes the stored value. A wrong answer here is therefore not cosmetic: it replaces a good path with a bad one.

The decision rests on two StartsWith calls. The outer one skips paths that already begin with job.Workspace, ignoring case. The inner one accepts paths that begin with oldWorkspace, using the default comparison, which is culture-sensitive and respects case. Neither asks whether the matched text ends at a folder boundary, and the two do not even agree on case. The remainder is then cut with Substring and handed to Path.Combine.

The most damaging failure is in that last step. Take a previous workspace of C:\Jobs\Hull1, a new one of D:\Runs\Hull1 and the path C:\Jobs\Hull1\in\model.fem. The old workspace is 13 characters long, so the remainder is \in\model.fem, with its leading backslash. Path.Combine treats a second argument that starts with a separator as rooted and returns it alone. The result is \in\model.fem, which points at the root of whatever drive is current, and EnsureFolderExists is then called with that path too.

That only works today if the previous workspace happens to end in a separator. I cannot assume it does. GetRootPath passes job.Workspace through IOHelper.AppendBackslash before using it, which suggests that the stored value probably comes without one. The relocation has to work for both forms, so I prefer to deal with the separator here rather than impose a rule on what the job stores.

The second failure concerns siblings. With the same two workspaces, the path C:\Jobs\Hull10\model.fem belongs to another folder entirely, yet it begins with C:\Jobs\Hull1. The present code takes 0\model.fem as the remainder and returns D:\Runs\Hull1\0\model.fem. A deliberate reference to a neighbouring folder is silently rewritten to a place where nothing exists. It should come back exactly as it went in.

The mirror case sits in the outer check. If the workspace moves from C:\Jobs\Hull10 to C:\Jobs\Hull1, the path C:\Jobs\Hull10\model.fem begins with the text of the new workspace, so the code believes it has already been moved and leaves it alone. The activity goes on reading from the old folder. With a boundary-aware test, the path is outside the new workspace and inside the old one, and it becomes C:\Jobs\Hull1\model.fem.

So I want one question answered in one way for both folders: is this path the folder itself, or something below it? I put that in IsInFolder. It strips trailing separators from the folder, compares the beginning ordinally while ignoring case, and then requires that the path either ends there or continues with a separator. Stripping first means that C:\Jobs\Hull1 and C:\Jobs\Hull1\ behave identically, and a drive root such as C:\ still works, because C: is followed by a backslash in any path below it.

Simply appending a backslash to both workspaces before the existing StartsWith calls is the obvious smaller alternative. It fixes the siblings and the lost root, but a path equal to the workspace without its trailing separator then stops matching, whereas today an exact match is relocated to the new workspace. I want to keep that case. Running everything through Path.GetFullPath is another option, but it resolves relative values against the process directory and can throw on malformed text, which is a poor trade for a method whose answer is assigned straight to a property.

Letter case and slash style belong to the same question. On Windows, c:\jobs\hull1\model.fem names a file in C:\Jobs\Hull1, and so does C:/Jobs/Hull1/model.fem, yet the inner comparison rejects both and the path stays behind. UnifySeparators turns the alternative separator into the main one for comparison only. It replaces one character by one character, so lengths remain comparable between the unified text and the original, and the remainder can still be cut from the path as it was given.

MoveToFolder does the actual relocation. It measures the old folder without trailing separators, takes what follows, drops the separators at its front and combines the rest with the new folder. For the first example the remainder is now in\model.fem and the result is D:\Runs\Hull1\in\model.fem. When the path is the old workspace itself, the remainder is empty and Path.Combine returns the new workspace as it stands. A path that is the old workspace plus a trailing backslash also becomes the plain new workspace, where today it can collapse to a lone backslash.

The early exits deserve care. Today a null Workspace returns the path untouched, and so does an empty one, since every string starts with the empty string. My new test would not give that second result by itself: an empty folder does not contain C:\Jobs\Hull1\model.fem, so the path would be moved into nothing and come out relative. I therefore check Workspace with IsNullOrEmpty up front, next to the existing blank checks for the previous workspace and the path, and return the path in each of those cases.

I keep the order of the two folder tests. A path already inside the current workspace wins, even when it also lies inside the previous one. That matters when the new workspace is a subfolder of the old: moving from C:\Jobs to C:\Jobs\Hull1 turns C:\Jobs\a.fem into C:\Jobs\Hull1\a.fem, and a second call must not push it down another level. The reverse, moving up to a parent folder, leaves paths where they are, as it does today, because from the path alone nothing tells the two situations apart.

One limit remains. A path containing parent segments, such as C:\Jobs\Hull1\..\shared\a.fem, still counts as inside Hull1 because I compare text without resolving it. The present code treats it the same way, and resolving it would bring back the GetFullPath concerns. The signature stays as it is, so callers need no change, and EnsureFolderExists is still called only for a path that is really moved, now with a path under the new workspace.

A test should pin each of these with a job whose previous and current workspaces are set: a previous workspace with and without a trailing backslash giving the same result, a Hull10 path surviving a move out of Hull1, a move from Hull10 to Hull1 being carried out, and case and forward-slash variants being relocated. It should also cover the exact workspace path, an empty current workspace, a blank path, and calling the method twice with the second call changing nothing. Since moved paths reach EnsureFolderExists, the test probably needs temporary folders rather than invented drives.

@@ -72,6 +72,15 @@
         };
 
         private const string WorkspaceName = "Workspace";
+
+        /// <summary>
+        /// The characters that separate the folder names in a path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+        };
         
         /// <summary>
         /// Update the workspace path of the activity and all its child activities.
@@ -135,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Check if the path is the folder itself or something below it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Only whole folder names count: "C:\Jobs\Hull10" is not inside "C:\Jobs\Hull1".
+        /// </remarks>
+        private static bool IsInFolder(string path, string folder)
+        {
+            var unifiedPath = UnifySeparators(path);
+            var unifiedFolder = UnifySeparators(folder).TrimEnd(PathSeparators);
+
+            if (!unifiedPath.StartsWith(unifiedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must stop at the end of the path or at the end of a folder name.
+            return unifiedPath.Length == unifiedFolder.Length
+                || unifiedPath[unifiedFolder.Length] == Path.DirectorySeparatorChar;
+        }
+
         public static string GetRootPath(Activity activity)
         {
             Job job = activity.FindJob();
@@ -144,6 +177,33 @@
             }
 
             return IOHelper.AppendBackslash(job.Workspace);
+        }
+
+        /// <summary>
+        /// Use the same separator everywhere in the path. The length of the path doesn't change.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Move a path inside the old folder to the same place inside the new folder.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="oldFolder"></param>
+        /// <param name="newFolder"></param>
+        /// <returns></returns>
+        private static string MoveToFolder(string path, string oldFolder, string newFolder)
+        {
+            var oldFolderLength = oldFolder.TrimEnd(PathSeparators).Length;
+
+            // Path.Combine ignores the new folder if the second part starts with a separator.
+            var relativePath = path.Substring(oldFolderLength).TrimStart(PathSeparators);
+
+            return Path.Combine(newFolder, relativePath);
         }
 
         private static void ConvertPath(Activity activity, string propertyName, string rootFolder)
@@ -182,11 +242,12 @@
         }
 
         /// <summary>
-        /// It will change the absolute path based on the actual working directory.
+        /// It will move a path inside the previous workspace of the job to the actual workspace.
+        /// Any other path is returned as it is.
         /// </summary>
         /// <param name="activity"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>The moved path, or the given path if it doesn't have to move.</returns>
         public static string RelevantPathChange(Activity activity, string path)
         {
             var job = activity.GetRelationalParent<Job>();
@@ -195,19 +256,23 @@
             {
                 // Make a copy before accessing it.
                 var oldWorkspace = job.PreviousWorkspace;
-
-                if (job.Workspace != null && !string.IsNullOrWhiteSpace(oldWorkspace) && path != null && !path.StartsWith(job.Workspace, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.IsNullOrWhiteSpace(path) && path.StartsWith(oldWorkspace))
-                    {
-                        var pathWithoutWorkspace = path.Substring(oldWorkspace.Length);
-                        var newPath = Path.Combine(job.Workspace, pathWithoutWorkspace);
-
-                        // Also make sure the directory exists.
-                        IOHelper.EnsureFolderExists(newPath);
-
-                        return newPath;
-                    }
+                var newWorkspace = job.Workspace;
+
+                // There is nothing to move without both workspaces and a path.
+                if (string.IsNullOrEmpty(newWorkspace) || string.IsNullOrWhiteSpace(oldWorkspace) || string.IsNullOrWhiteSpace(path))
+                {
+                    return path;
+                }
+
+                // A path which is already in the actual workspace must not be moved again.
+                if (!IsInFolder(path, newWorkspace) && IsInFolder(path, oldWorkspace))
+                {
+                    var newPath = MoveToFolder(path, oldWorkspace, newWorkspace);
+
+                    // Also make sure the directory exists.
+                    IOHelper.EnsureFolderExists(newPath);
+
+                    return newPath;
                 }
             }
 
